Editing a bookmark's description on its card is clumsy. The only way to commit a change is to move focus away. There is no way to back out of a half-typed edit. After a save the card still shows the old modified date. On a bookmark that has no description, merely clicking into the empty box and leaving it counts as an edit: the timestamp is bumped and the owner is told to save.

Enter should commit the edit and Escape should restore the last saved text. Leaving an untouched empty box must not count as a change. The shown date should follow each save, and the time of the change should be available on hover, because two edits on the same day currently look identical.

Right now the card commits a description edit in one place only, textBoxDescription_LostFocus. It compares the box text with bookmarkModel.description. If they differ, it writes the text into the model, sets modified to DateTime.Now and raises Modified with the bookmark as sender. The owner of the card reacts to Modified, probably by persisting the bookmark list. That makes the comparison the gate for a save.

The first weakness is in that comparison. SetBookmark copies description into the box with textBoxDescription.Text = bookmarkModel.description. When description is null, a WPF TextBox shows and reports an empty string, not null. The later check is textBoxDescription.Text.Equals(bookmarkModel.description), which is "".Equals(null) and therefore false. A user who clicks into the description of a bookmark that never had one, then clicks elsewhere, triggers a real modification. The description becomes "", modified becomes now, and Modified fires. The existing comment even says so: any text counts as a change, even an empty one. That behaviour is a spurious save and a wrong timestamp, not a deliberate feature. I want a missing description and an empty text to count as the same value.

The second weakness is that the card does not reflect its own save. After writing modified, the handler leaves tbDateTime alone, as its comment admits. The card keeps showing the date it was built with until the owner rebuilds it. For an edit made on a later day, the card then lies about when the bookmark was last touched.

The third is the limited display. tbDateTime only ever gets modified.ToShortDateString(), so two edits on one day cannot be told apart. I do not want to change what the card shows in its date line, because the layout is built around a short date. A tooltip on tbDateTime carrying the short date plus ToShortTimeString() adds the time without touching the visible text.

The fourth is the missing keyboard handling. There is no commit key and no cancel key. A user who types into the box and wants to throw the text away has no way to do it. Whatever is in the box when focus leaves gets saved.

I plan to pull the commit logic out of the LostFocus handler into one private method that takes the text and returns whether it raised Modified. It returns false when the text is null or no bookmark is stored. It compares the text with description ?? string.Empty, so null and "" match. On a real difference it stores the text, stamps modified, refreshes the date display and raises Modified exactly as before, with bookmarkModel as sender and null arguments. LostFocus then just forwards the box text to that method. I do not add a new public event or change the signature of Modified. The caller's lambda keeps receiving the bookmark as s, and its handler stays unchanged.

I also want a small private helper that writes both the visible short date and the tooltip, called from SetBookmark and from the commit method. A single helper keeps the two places from drifting apart. Putting the display code straight into both methods would duplicate the tooltip format. SetBookmark only calls the helper inside its existing pageName check, so a bookmark without pageName still fills no field, as the comment there says.

For the keys I attach a PreviewKeyDown handler to textBoxDescription in the constructor, next to the existing Loaded and DataContextChanged hookups. I cannot rely on the markup declaring it, and wiring it in code keeps the change in this class. Enter without Shift commits through the same method and marks the key handled. I leave Shift+Enter alone so that, if the box accepts returns, a line break can still be typed. Escape sets the box back to description ?? string.Empty and marks the key handled, so a surrounding dialog or page does not also react to it. Both branches place the caret at the end of the text. Both do nothing when no bookmark is stored, which matches how the LostFocus path already ignores a null model.

I considered moving focus away on Enter so that LostFocus does the commit, which would keep a single entry point. But Keyboard.ClearFocus only drops keyboard focus, and TextBox.LostFocus follows logical focus, so the commit might not happen. Committing directly is predictable, and the later LostFocus is harmless. By then the text equals the stored description, so the comparison is false and nothing fires a second time. The same reasoning covers Escape. After reverting, the box holds exactly the committed value, so leaving it raises nothing.

Some examples. Take a bookmark with description null. Under the present lines, focusing the box and leaving without typing gives "".Equals(null) as false, so description becomes "", modified jumps to now and Modified fires. Under the new lines the text "" is compared with null ?? "" and they match, so nothing changes and no event is raised. With description "a", typing "ab" and pressing Enter now stores "ab". It also refreshes tbDateTime to today's short date, sets the tooltip to today's date and time, and raises Modified once. The focus loss that follows raises nothing. Typing "ab" and pressing Escape instead puts "a" back, and leaving the box raises nothing either, where today "ab" would be saved.

Edge cases. If description is null and the user types "x" and then presses Escape, the box becomes empty, and that still counts as unchanged against null. If the Modified handler throws, the LostFocus and key handlers each wrap the call in their own try with an empty catch, following the file's existing style. The model keeps the new text in that case, as it does today. Calling SetBookmark with a different bookmark also refreshes the tooltip, so no stale time from the previous bookmark lingers.

A few comments go out of date and need fixing. The class header should mention the commit and cancel keys. The note in SetBookmark about only the date part being shown should point at the tooltip. The old remarks that an empty text counts as a change and that tbDateTime is not refreshed should disappear, and a comment on the new method should describe the null-versus-empty rule.

Callers will notice three things. Modified is no longer raised for an empty box over a missing description. Enter raises Modified without waiting for focus to leave. The card's date updates itself after an edit. Tapped and Remove, the DataContext path and image loading are untouched.

Tests should pin down several cases. No Modified fires for null description with empty text. Exactly one Modified fires for an edit committed with Enter followed by focus loss. Escape restores the committed text and suppresses the save. tbDateTime and its tooltip reflect the new modified value after a commit. Equal non-empty text such as "a" against "a" still raises nothing.

@@ -3,7 +3,9 @@
  * thumbnail and a watermark. The bookmark arrives either through the DataContext or through a
  * direct SetBookmark call, which fills the text fields and then loads the image. User actions do
  * not change any list themselves: tapping, editing the description and clicking remove each raise
- * an event whose sender is the stored bookmark, leaving the owner to act on it.
+ * an event whose sender is the stored bookmark, leaving the owner to act on it. A description edit
+ * is committed when the box loses focus or Enter is pressed, and Escape puts back the last committed
+ * text.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,7 @@
             this.InitializeComponent();
             this.Loaded += UC_Bookmark_Loaded;
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(UC_Bookmark_DataContextChanged);
+            textBoxDescription.PreviewKeyDown += textBoxDescription_PreviewKeyDown;
         }
 
         private void UC_Bookmark_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,13 +76,27 @@
                 {
                     tbIndex.Text = bookmarkModel.pageName;
                     textBoxDescription.Text = bookmarkModel.description;
-                    // Only the date part is shown, so two edits on the same day look alike.
-                    tbDateTime.Text = bookmarkModel.modified.ToShortDateString();
+                    // Only the date part is shown on the card; the full date and time are in the
+                    // tooltip so two edits on the same day can still be told apart.
+                    ShowModified();
 
                     SetImage();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the modified date of the stored bookmark, with the date and time as tooltip.
+        /// </summary>
+        private void ShowModified()
+        {
+            if (bookmarkModel == null)
+            {
+                return;
+            }
+            tbDateTime.Text = bookmarkModel.modified.ToShortDateString();
+            tbDateTime.ToolTip = bookmarkModel.modified.ToShortDateString() + " " + bookmarkModel.modified.ToShortTimeString();
         }
 
         public void SetImage()
@@ -128,24 +145,40 @@
             try
             {
                 TextBox textBoxDescription = sender as TextBox;
-                if (textBoxDescription != null && textBoxDescription.Text != null && bookmarkModel != null)
-                {
-                    // If the stored description is null, any text counts as a change, even an
-                    // empty one; with description "a" and text "a", nothing is raised.
-                    if (!textBoxDescription.Text.Equals(bookmarkModel.description))
-                    {
-                        bookmarkModel.description = textBoxDescription.Text;
-                        // The new timestamp is saved to the model, but tbDateTime is not refreshed
-                        // here.
-                        bookmarkModel.modified = DateTime.Now;
-                        if (Modified != null)
-                        {
-                            Modified(bookmarkModel, null);
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
+                if (textBoxDescription != null)
+                {
+                    CommitDescription(textBoxDescription.Text);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores the given text as the bookmark description and raises Modified when it differs
+        /// from the committed one. A missing description and an empty text count as the same, so
+        /// leaving an untouched empty box is not an edit. Returns true when Modified was raised.
+        /// </summary>
+        private bool CommitDescription(string text)
+        {
+            if (text == null || bookmarkModel == null)
+            {
+                return false;
+            }
+            string current = bookmarkModel.description ?? string.Empty;
+            // With description "a" and text "a", nothing is raised; with no description and an
+            // empty text, nothing is raised either.
+            if (text.Equals(current))
+            {
+                return false;
+            }
+            bookmarkModel.description = text;
+            bookmarkModel.modified = DateTime.Now;
+            ShowModified();
+            if (Modified != null)
+            {
+                Modified(bookmarkModel, null);
+            }
+            return true;
         }
 
         private void tbRemoveBookmark_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -160,5 +193,32 @@
             }
             catch (Exception) { }
         }
+
+        private void textBoxDescription_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TextBox textBoxDescription = sender as TextBox;
+                if (textBoxDescription == null || bookmarkModel == null)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                {
+                    // Enter commits at once; Shift+Enter is left to the box itself.
+                    CommitDescription(textBoxDescription.Text);
+                    textBoxDescription.CaretIndex = textBoxDescription.Text.Length;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape drops the uncommitted text and shows the last committed description.
+                    textBoxDescription.Text = bookmarkModel.description ?? string.Empty;
+                    textBoxDescription.CaretIndex = textBoxDescription.Text.Length;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
